When one detail of a user's line fails to save, the save stops there. The line itself is already in local storage, but the remaining details are never written and the line is never queued for upload. The device then shows a line the server does not know about, or an outdated one, until a later save succeeds.

One bad detail should not cost the others. Every detail should be attempted, and a stored line should always be queued for upload. The caller should still get the same failure as today, for the first detail that failed.

Saving a line has two stages. First the row is inserted or updated, then SaveProperties writes four values beside it: "Line.ColorId", "Line.Test", "Common.CustomModel" and "Common.CustomBrand". After that the row goes to the uploader and the id is returned. The stages are not atomic, and the present comment says so: a property failure returns failure even though the row has already been inserted or updated.

Two early returns cause the trouble. Inside SaveProperties, each write is followed by a check that leaves the method on failure, so a problem with the colour means the test, the custom model and the custom brand are never tried. In SaveUserLine, the check on savedSuccessful returns before _uploader.Enqueue, so a row that is already in local storage never reaches the queue.

Take a new line where the insert returns 42 and the "Line.Test" write fails. Today userLine.Id becomes 42, the colour is written, the test fails, and neither the custom model nor the custom brand is touched. Nothing is queued, and the caller gets the test failure. The device now holds row 42 with a colour and no custom names, and the server hears nothing about it.

With the new behaviour the same input still sets the id to 42 and still returns the test failure. The difference is that the custom model and custom brand are written as well, and the row is queued. What is missing locally shrinks to the one value that really failed, and the upload side learns that the row exists.

This matters more because not every caller looks at the result. The virtual rod onboarding view model calls SaveUserLine and discards what comes back, so a partial failure there has no one to retry it. The service has to leave things in the best state it can without counting on a second attempt.

The obvious alternative is to undo the row when a property fails. For a new line that means deleting it, and for an existing one it means restoring both the old row and any properties already overwritten. That is a lot of compensating writes at the very moment storage is misbehaving, and each of them can fail too. It would also throw away a line the user has just entered because one detail did not stick. I prefer to keep what was stored and carry on.

Queuing a row whose properties are incomplete reverses a rule in the present comment, which holds the upload back until everything is written, so I want to be clear about why. Local storage is what the app works from, and the row stays there either way. Holding back the upload does not protect the user from an incomplete line; it only makes the two sides disagree. A later successful save queues the row again, so the missing value can still follow. The uploader probably reads the stored data when it processes an entry, and it should be checked that it copes with a line that lacks one of these values.

The order still matters. The property writes run first and the queue call comes after them, so an upload cannot start before all four values have been attempted. The result of SaveProperties is held until the row is queued, and only then turned into a failure. On the fully successful path the sequence is exactly what it is now: properties, queue, id.

Exceptions need the same treatment as failure results. If a property write throws today, control jumps to the catch in SaveUserLine, which skips the other properties and the queue just as an early return does. Collecting results alone would leave that hole open. So each write runs through a small helper, AttemptWrite, which turns an exception into a failed ServiceResult. Reading the colour's id happens inside the guarded call as well.

The text of such a failure must not change. Today an exception with the message "disk full" is logged and returned as "UserLineDataService.SaveUserLine | disk full". I move that formatting and logging into LogSaveException and use it both in the outer catch and in the new helper, so the caller gets the same string whichever place catches it. The visible difference is in the log: if all four writes throw, there are four entries instead of one. That is accurate, since four writes really were tried.

When several properties fail, there is a choice about what to report. Combining the messages would tell more, but it would change the text a caller may already display. I return the first failure in write order, colour, then test, then custom model, then custom brand, which is the one that comes back today. If the colour fails and the brand later throws, the caller still sees the colour failure and the exception goes to the log.

I keep each repository call with its own key and argument instead of driving them from a table of keys and values. The values come from different members and LineTest may not be a string, so a table could force a conversion and change what is stored. The keys are also part of the saved data and have to stay as they are. The cost is a few repeated lines per property, which I accept.

The id on a new UserLine deserves a clear comment. It is set right after the insert and is left there when a property fails, which is correct: saving the same object again should update row 42, not create a second one. The summary of SaveUserLine should also say that a failure result may still mean a stored and queued row. A failure to store the row itself is a separate matter: it still returns before any property is tried and queues nothing. If queuing throws after a property has failed, the outer catch reports the queue exception instead, and the property failure is not returned. I accept that, because the queue problem is the more serious one.

Tests should use a property repository that can be told to fail or throw for a chosen key. With "Line.Test" failing, they should see all four keys attempted, one enqueue for the row, and the test failure returned. With "Line.ColorId" throwing, the same should hold, with the prefixed message returned and the exception logged. With two keys failing, the earlier one is reported. A fully successful save should still enqueue once, after the property writes, and return the id, and a failed insert should attempt no property and enqueue nothing.

@@ -33,6 +33,9 @@
         /// Returns the id of the saved row. The order matters: the row must exist, and for a new
         /// line the insert supplies the id, before SaveProperties runs, because SaveProperties
         /// rejects a null Id.
+        /// A failure does not always mean that nothing was stored. Once the row has been written it
+        /// is kept and queued for upload, even if some of its properties could not be saved; the
+        /// result then carries the first property failure.
         /// </summary>
         public ServiceResult<int> SaveUserLine(UserLine userLine)
         {
@@ -73,18 +76,23 @@
                     if (inserted.Failure) return ServiceResult<int>.IsFailure(inserted);
 
                     // The caller's UserLine is changed in place to carry the new id, and
-                    // SaveProperties then reads that id.
+                    // SaveProperties then reads that id. The id stays on the object when a property
+                    // fails, so saving the same object again updates this row instead of inserting
+                    // a second one.
                     userLine.Id = inserted.Payload;
                 }
 
-                // A property failure returns failure even though the row has already been inserted
-                // or updated above.
-                var savedSuccessful = SaveProperties(userLine);
-                if (savedSuccessful.Failure) return ServiceResult<int>.IsFailure(savedSuccessful);
+                // Every property is attempted here. The outcome is held back until the row has
+                // been queued, because the row has already been inserted or updated above.
+                var savedProperties = SaveProperties(userLine);
 
-                // The row is queued for upload only after both the row and all its properties have
-                // been written.
+                // The stored row is queued whether or not all its properties were written, so that
+                // the server does not miss a line that exists locally. Queuing comes after the
+                // property writes, so an upload never starts before they have been attempted.
                 _uploader.Enqueue(typeof(LocalStorage.Models.UserGear.UserGear), dataUserGear.Id);
+
+                // The caller still has to learn that the line is incomplete.
+                if (savedProperties.Failure) return ServiceResult<int>.IsFailure(savedProperties);
 
                 return ServiceResult<int>.IsSuccess(userLine.Id.Value);
             }
@@ -92,32 +100,79 @@
             {
                 // Any exception is logged, and its message is returned with a method prefix, so
                 // callers always get a ServiceResult rather than an exception.
-                var message = $"UserLineDataService.SaveUserLine | {ex.Message}";
-                LoggingService.LogException(ex, message);
-                return ServiceResult<int>.IsFailure(message);
+                return ServiceResult<int>.IsFailure(LogSaveException(ex));
             }
         }
 
+        /// <summary>
+        /// Writes all properties of a line whose row is already stored. The writes are independent
+        /// of each other: a failed one does not keep the later ones from being attempted. Returns
+        /// the first failure in write order, or success if every property was written.
+        /// </summary>
         private ServiceResult SaveProperties(UserLine domainUserLine)
         {
             // Both a null line and a null Id produce the same message.
             if (domainUserLine == null || domainUserLine.Id == null) return ServiceResult.IsFailure("ID cannot be null");
             var userGearId = domainUserLine.Id.Value;
-            var colorSave = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Line.ColorId", domainUserLine.Color?.Id.ToString());
-            if (colorSave.Failure) return ServiceResult.IsFailure(colorSave);
+            var colorSave = AttemptWrite(() =>
+            {
+                var saved = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Line.ColorId", domainUserLine.Color?.Id.ToString());
+                return saved.Failure ? ServiceResult.IsFailure(saved) : ServiceResult.IsSuccess();
+            });
 
-            var testSave = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Line.Test", domainUserLine.LineTest);
-            if (testSave.Failure) return ServiceResult.IsFailure(testSave);
+            var testSave = AttemptWrite(() =>
+            {
+                var saved = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Line.Test", domainUserLine.LineTest);
+                return saved.Failure ? ServiceResult.IsFailure(saved) : ServiceResult.IsSuccess();
+            });
 
             // The "Common." keys are shared with other gear types, and the "Line." keys are
             // specific to line.
-            var customModelSave = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomModel", domainUserLine.CustomLine);
-            if (customModelSave.Failure) return ServiceResult.IsFailure(customModelSave);
+            var customModelSave = AttemptWrite(() =>
+            {
+                var saved = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomModel", domainUserLine.CustomLine);
+                return saved.Failure ? ServiceResult.IsFailure(saved) : ServiceResult.IsSuccess();
+            });
 
-            var customBrandSave = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomBrand", domainUserLine.CustomBrand);
-            if (customBrandSave.Failure) return ServiceResult.IsFailure(customBrandSave);
+            var customBrandSave = AttemptWrite(() =>
+            {
+                var saved = _userGearPropertyRepository.SetPropertyForUserGear(userGearId, "Common.CustomBrand", domainUserLine.CustomBrand);
+                return saved.Failure ? ServiceResult.IsFailure(saved) : ServiceResult.IsSuccess();
+            });
+
+            // Only one failure can be returned, and it is the first one in write order.
+            foreach (var written in new[] { colorSave, testSave, customModelSave, customBrandSave })
+            {
+                if (written.Failure) return written;
+            }
 
             return ServiceResult.IsSuccess();
+        }
+
+        /// <summary>
+        /// Runs one property write and turns an exception into a failure, so that a write that
+        /// throws is treated like one that returns a failure.
+        /// </summary>
+        private ServiceResult AttemptWrite(Func<ServiceResult> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                return ServiceResult.IsFailure(LogSaveException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while saving a line and returns the message for the caller.
+        /// </summary>
+        private string LogSaveException(Exception ex)
+        {
+            var message = $"UserLineDataService.SaveUserLine | {ex.Message}";
+            LoggingService.LogException(ex, message);
+            return message;
         }
 
         #endregion Object Functions
